When a list argument holds one bad value, the error names only the field. Examples are a bay width in a long list, a coordinate of the fifth point, or one corner of a rectangle. A model sending twelve lengths under «x» hears "«x» is 6000 m, outside…" and has to guess which entry is wrong. Misshaped lists fail on a coordinate instead of on their shape. These include a flat list of many numbers meant as several points, a list mixing numbers and points, and a rectangle of three values.

Errors for lengths, points and rectangles should say which entry and which coordinate is at fault. A misshaped list should be described as that.

Every length in this class goes through `ReadLength(v, key, min, max)`, and `key` is the only thing the error can say about where the value sits. It uses it as «key» in all three messages: "must be a length", "is not a finite length" and "is … m, outside …". `Lengths` maps each array entry through `ReadLength` with the same `key`. `ReadPoint` does the same for each coordinate. `Points` passes the same `key` to every point, and `Rect` to every corner and every one of its four scalars. So nothing below the field name ever reaches the message.

The class exists so that a bad value becomes a helpful error, and for lists it is only half helpful. Take the bay widths the model code reads with `a.Lengths("x", false, 0.05, 1000)` and send [6, 6, 6000]. Today the error reads "«x» is 6000 m, outside 0.05…1000 m. A bare number is METRES — write "6000 mm" if millimetres were meant." The advice is right, but with a dozen entries the model must find the 6000 itself. Now take `Points("at")` with [[0,0],[5,"2 parsecs"]]. Today it says "«at» must be a length: a number in metres (3.2) or text with a unit ("3200 mm")." It does not say which point or which coordinate.

One obvious fix is to pass a synthetic key such as "at[2]" into the existing `ReadLength`. That would read as «at[2]» in the guillemets, which looks like a field name the model could try to send. It also cannot express "the y of the second point" without more invented syntax. I would rather separate the two things `key` is doing today. `key` is the name of the field. The phrase used in the message says where the value sits. So I split each reader into a public method that keeps its signature and a private one that takes the finished phrase. `ReadLength(v, key, min, max)` becomes a one-line call to `ReadLengthAt(v, $"«{key}»", min, max)`. Its three messages are built from that phrase, so for a lone field the text is exactly what it is today. The model code also calls `a.ReadLength(offsetRaw.Value, "offset", 0, 1000)` directly, and it sees no difference.

Inside lists, the phrase grows. `Lengths` names its entries from 1 as «x» item 3, because a count from 1 is what someone scanning a JSON array expects. A single length that is not in an array still goes through the public `ReadLength` and keeps its plain message. `ReadPoint(v, key)` becomes a call to `ReadPointAt(v, $"«{key}»")`. That reader names each coordinate after the point it belongs to, by axis in brackets: «at» (y) for a lone point, «at» point 2 (y) inside `Points`. I use the bracket form over a comma because it reads as a qualifier in both cases. It also drops cleanly in front of "must be a length" and "is … m, outside". The axis names come from a small static array of "x", "y", "z". The count check before it guarantees at most three coordinates, so the index never runs past it.

The count message in the point reader also says how many values it got. For example: "«at» point 2 must be a point [x, y] or [x, y, z] in metres — 2 or 3 numbers, not 4." "Point 2 must be a point" is a little redundant, but it is the same sentence at every level. I avoided pluralising by count so that "not 1" and "not 0" read correctly without any branching.

`Points` has two shape failures that surface today as a coordinate complaint. The first element decides the shape, and a scalar there makes the whole array one point. So [0,0,5,0,5,5] reaches `ReadPoint` and fails with "must be a point [x, y] or [x, y, z]". That is true, but the real mistake is writing several points flat. When the first element is a scalar and there are more than three entries, the new check says so: "«at» is a flat list of 6 numbers, which is read as one point — write several points as [[x,y], [x,y], …] in metres." The second failure is a mix like [1,[2,3]]. Today it is read as one flat point, and its second coordinate fails as "«at» must be a length". Now, if the first element is a scalar and any element is an array, the error says the list mixes bare numbers and points. Flat lists of two or three numbers still go through `ReadPoint` and give exactly one point, as now. An empty array still gives an empty list.

`Rect` gets the same treatment. With four scalars, each entry is named by its part of the rectangle: «rect» (y1) is 20000 m, outside…. That is clearer than an index, because the comment already fixes the order as x0, y0, x1, y1. I keep those names in a second static array beside the axes. With two corners, each is read as «rect» corner 1 and «rect» corner 2, so a bad coordinate reads «rect» corner 2 (x). The z that is dropped from a corner is still validated, as it is today through `ReadPoint`, and an error in it is now named as such.

For an array whose count is neither 2 nor 4, `Rect` now says the count is wrong: "— a list of 2 or 4, not 3". Today it falls through to the generic message. A count of 2 or 4 with the wrong element kinds still falls through to the generic "«rect» must be two opposite corners [x0, y0, x1, y1] in metres.", which stays word for word. So does the message for a value that is not an array at all.

What must not change is the numbers. Each coordinate and rectangle part still uses the default ±10 000 m range that `ReadLength(x, key)` applied through its defaults, now passed explicitly to `ReadLengthAt`. `Lengths` still passes the caller's `min` and `max` to every entry. Parsing is untouched: a bare JSON number is metres, text goes through `Quantity.TryLength`, and non-finite values are refused. The returned lists and arrays keep their order and contents. Corners are still returned as given and not sorted.

The callers therefore get the same values and the same exceptions. Only the wording inside a list or a point is more specific. `Point(key)` and the direct `a.ReadPoint(axis[0], "axis")` call in the model code now report a bad coordinate as «axis» (x) rather than «axis». I think that is the intended improvement, not a break, since these strings are read by the model and not parsed. The prefix "op N (name): " added by `Fail` is unchanged.

I mend the comment in the point reader that says each coordinate goes through `ReadLength`, since it now goes through the private reader. I extend the `Points` comment to say which misshaped flat lists are named as such. I also add a short summary on `ReadLengthAt` explaining the phrase it receives, so the next person does not pass a bare key to it and lose the guillemets.

Edge cases worth pinning in tests follow. `Lengths("x")` with [6, 6, 6000] and the range 0.05…1000 should fail with "«x» item 3 is 6000 m". The lone `Length("x")` with 6000 should keep "«x» is 6000 m". `Points("at")` with [[0,0],[5,"abc"]] should fail with "«at» point 2 (y) must be a length". `Points` with [0,0,5,0] should fail with the flat-list message, with [1,[2,3]] the mixing message, and with [1,2] it should still return one point.

For `Rect`, [0,0,"x",5] should name «rect» (x1), [[0,0],[1]] should name «rect» corner 2 with "not 1", and [0,0,1] should name the count 3. The existing `ReadLength` messages for "offset" should come out byte for byte as before.

I leave `Strs` alone. It hands its element errors to `Selector.Strings` with the key, which probably already has its own way of naming entries, and it is not a length or a point. `Angle`, `Num` and `Int` read single values and have nothing to locate.

@@ -130,18 +130,26 @@
         return ReadLength(v, key, min, max);
     }
 
-    public double ReadLength(JsonElement v, string key, double min = -10000, double max = 10000)
+    public double ReadLength(JsonElement v, string key, double min = -10000, double max = 10000) =>
+        ReadLengthAt(v, $"«{key}»", min, max);
+
+    /// <summary>
+    /// Reads one length. «where» is how an error names it: «at» for a lone value, «x» item 3 for an
+    /// entry of a list, «rect» corner 2 (y) for one coordinate — so a bad value inside a list points
+    /// at the entry to fix rather than at the whole field.
+    /// </summary>
+    private double ReadLengthAt(JsonElement v, string where, double min, double max)
     {
         double m;
         // A bare JSON number is taken as metres as it stands. Only text goes through unit parsing.
         if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d)) m = d;
         else if (v.ValueKind == JsonValueKind.String && Quantity.TryLength(v.GetString(), out var p)) m = p;
-        else throw Fail($"«{key}» must be a length: a number in metres (3.2) or text with a unit (\"3200 mm\").");
-        if (!Quantity.IsFinite(m)) throw Fail($"«{key}» is not a finite length.");
+        else throw Fail($"{where} must be a length: a number in metres (3.2) or text with a unit (\"3200 mm\").");
+        if (!Quantity.IsFinite(m)) throw Fail($"{where} is not a finite length.");
         // The default range is ±10 000 m. A bare 20000 is refused, and the message suggests "20000
         // mm", which is 20 m.
         if (m < min || m > max) throw Fail(
-            $"«{key}» is {m.ToString("0.###", CultureInfo.InvariantCulture)} m, outside " +
+            $"{where} is {m.ToString("0.###", CultureInfo.InvariantCulture)} m, outside " +
             $"{min.ToString(CultureInfo.InvariantCulture)}…{max.ToString(CultureInfo.InvariantCulture)} m. " +
             $"A bare number is METRES — write \"{v.GetRawText().Trim('"')} mm\" if millimetres were meant.");
         return m;
@@ -151,9 +159,11 @@
     {
         if (!_fields.TryGetValue(key, out var v))
             return required ? throw Fail($"«{key}» is required.") : new();
-        // A single length, not in an array, is read as a list of one.
+        // A single length, not in an array, is read as a list of one; its errors name just the field.
         if (v.ValueKind != JsonValueKind.Array) return new() { ReadLength(v, key, min, max) };
-        return v.EnumerateArray().Select(x => ReadLength(x, key, min, max)).ToList();
+        // Entries are counted from 1 in errors: the third is «x» item 3.
+        return v.EnumerateArray()
+            .Select((x, i) => ReadLengthAt(x, $"«{key}» item {i + 1}", min, max)).ToList();
     }
 
     public double? Angle(string key, bool required = false)
@@ -173,15 +183,25 @@
         return ReadPoint(v, key);
     }
 
-    public double[] ReadPoint(JsonElement v, string key)
+    public double[] ReadPoint(JsonElement v, string key) => ReadPointAt(v, $"«{key}»");
+
+    /// <summary>How a coordinate of a point is named in errors, in order.</summary>
+    private static readonly string[] Axes = { "x", "y", "z" };
+
+    /// <summary>How each of the four numbers of a flat rectangle is named in errors, in order.</summary>
+    private static readonly string[] RectParts = { "x0", "y0", "x1", "y1" };
+
+    /// <summary>Reads one point. «where» names it in errors, and each coordinate is named after it
+    /// by axis — «at» (y) for a lone point, «at» point 2 (y) inside a list.</summary>
+    private double[] ReadPointAt(JsonElement v, string where)
     {
         if (v.ValueKind != JsonValueKind.Array)
-            throw Fail($"«{key}» must be a point [x, y] in metres.");
+            throw Fail($"{where} must be a point [x, y] in metres.");
         var xs = v.EnumerateArray().ToList();
-        // Each coordinate goes through ReadLength, so "3200 mm" works inside a point.
+        // Each coordinate goes through ReadLengthAt, so "3200 mm" works inside a point.
         if (xs.Count is < 2 or > 3)
-            throw Fail($"«{key}» must be a point [x, y] or [x, y, z] in metres.");
-        return xs.Select(x => ReadLength(x, key)).ToArray();
+            throw Fail($"{where} must be a point [x, y] or [x, y, z] in metres — 2 or 3 numbers, not {xs.Count}.");
+        return xs.Select((x, i) => ReadLengthAt(x, $"{where} ({Axes[i]})", -10000, 10000)).ToArray();
     }
 
     public List<double[]> Points(string key, bool required = false)
@@ -193,9 +213,19 @@
         // [[x,y],[x,y],…] is the usual shape; a flat [x,y] is read as ONE point.
         var xs = v.EnumerateArray().ToList();
         // The first element decides the shape: a scalar makes the whole array one point. An empty
-        // array gives an empty list.
-        if (xs.Count > 0 && xs[0].ValueKind != JsonValueKind.Array) return new() { ReadPoint(v, key) };
-        return xs.Select(x => ReadPoint(x, key)).ToList();
+        // array gives an empty list. A flat list too long to be one point, or one that mixes bare
+        // numbers with points, is named as such rather than failing on a coordinate.
+        if (xs.Count > 0 && xs[0].ValueKind != JsonValueKind.Array)
+        {
+            if (xs.Any(x => x.ValueKind == JsonValueKind.Array))
+                throw Fail($"«{key}» mixes bare numbers and points — write every point in brackets: [[x,y], [x,y], …] in metres.");
+            if (xs.Count > 3)
+                throw Fail($"«{key}» is a flat list of {xs.Count} numbers, which is read as one point — " +
+                    "write several points as [[x,y], [x,y], …] in metres.");
+            return new() { ReadPoint(v, key) };
+        }
+        // Points are counted from 1 in errors: the second is «at» point 2.
+        return xs.Select((x, i) => ReadPointAt(x, $"«{key}» point {i + 1}")).ToList();
     }
 
     /// <summary>A rectangle given as two opposite corners — [[x0,y0],[x1,y1]]
@@ -207,17 +237,22 @@
         if (v.ValueKind == JsonValueKind.Array)
         {
             var xs = v.EnumerateArray().ToList();
-            // Four scalars are read as x0, y0, x1, y1. The corners are returned as given, not
-            // sorted.
+            // Four scalars are read as x0, y0, x1, y1, and an error names the part: «rect» (y1).
+            // The corners are returned as given, not sorted.
             if (xs.Count == 4 && xs.All(x => x.ValueKind != JsonValueKind.Array))
-                return xs.Select(x => ReadLength(x, key)).ToArray();
+                return xs.Select((x, i) => ReadLengthAt(x, $"«{key}» ({RectParts[i]})", -10000, 10000)).ToArray();
             if (xs.Count == 2 && xs.All(x => x.ValueKind == JsonValueKind.Array))
             {
-                var a = ReadPoint(xs[0], key);
-                var b = ReadPoint(xs[1], key);
+                var a = ReadPointAt(xs[0], $"«{key}» corner 1");
+                var b = ReadPointAt(xs[1], $"«{key}» corner 2");
                 // Any z given on a corner is dropped; a rectangle is two-dimensional.
                 return new[] { a[0], a[1], b[0], b[1] };
             }
+            // A list of the wrong length is named by its count, so a missing number is not taken
+            // for a wrong unit.
+            if (xs.Count is not 2 and not 4)
+                throw Fail($"«{key}» must be two opposite corners [x0, y0, x1, y1] or [[x0, y0], [x1, y1]] " +
+                    $"in metres — a list of 2 or 4, not {xs.Count}.");
         }
         throw Fail($"«{key}» must be two opposite corners [x0, y0, x1, y1] in metres.");
     }
